The OBJ converter drops texture coordinates in both directions. Exporting writes only positions and faces, and importing ignores any "vt" lines, so every mesh that comes back has all-zero UVs and textures no longer map onto it. I want export to be able to write the mesh's UVs when the caller asks for it, and import to pick up UVs from files that carry them, linked through the faces. Export without the request must produce exactly the file it produces today, and files without UVs must read as they do now.

Today Mesh2Obj writes one "v" line per vertex and one "f a b c" line per triangle, with each index shifted to start at 1. The comment over the face loop says so plainly: only positions and faces are written. On the way back, Obj2Mesh only recognises "v" and "f" as the first token. A "vt" line fails both comparisons and is skipped. Face tokens such as "5/1/2" are cut at the first slash, so the texture index is thrown away. At the end, mesh.uv is filled with a fresh Vector2 array, which means every vertex gets (0,0). A mesh that goes out and back in therefore loses its texture mapping, and a mesh that a modelling tool exported with UVs cannot be loaded with them either.

The export side needs to be opt-in. Callers already pass two arguments and expect the plain v/f output. Other tools or saved files may depend on that exact layout. So I add an optional includeUVs parameter that defaults to false. Calls with two arguments still compile, and with the default the output is identical line for line. UVs are written only when the flag is set and mesh.uv holds one entry per vertex. Unity returns an empty array for a mesh without UVs, and a mismatched length would produce "vt" indices that point at nothing. In either case the writer falls back to the plain output instead of producing a broken file.

When UVs are written, each vertex gets a "vt u v" line in vertex order, formatted with the invariant culture just like the positions. Because the two lists run parallel, a face corner can use the same number for both: a triangle 0,1,2 becomes "f 1/1 2/2 3/3". I compute the decision once as writeUVs, before the face loop. That way the "vt" block and the face format cannot disagree.

On import, "vt" lines are parsed into a uvList with the invariant culture, the same way positions are parsed. Positions and texture coordinates are separate lists in OBJ, and only the faces tie them together. So the link has to come from the face tokens. Before the existing fan loop, I walk every token after "f" and split it on '/'. When a token has a non-empty second part, I record the 0-based vertex index against the 0-based UV index in a Hashtable. "5//2" has an empty middle part and "5" has none, so both are skipped. The fan loop itself stays as it is, so the triangles it produces are unchanged.

The alternative is to split vertices whenever one position is used with two different UVs, which is what a faithful OBJ import would do. I am not doing that. It would change the vertex count and the triangle indices, and callers compare the triangles exactly. For example, a quad read from "f 1 2 3 4" must still give 0,1,2,0,2,3. So a vertex that appears with several UVs keeps the last one recorded. That is exact for anything Mesh2Obj writes and for seam-free files. It is a known simplification for files with UV seams.

After the vertices and triangles are set, the UV array is still sized to mesh.vertices.Length. It is filled from the Hashtable only where both the vertex index and the UV index are in range. Everything else stays at zero, so a file without "vt" lines or without slashed faces gives the same all-zero UVs as today. An out-of-range UV index is ignored instead of throwing. The vertex index is already checked by Unity when the triangles are assigned. RecalculateNormals still runs afterwards as before.

Take a quad whose four vertices have UVs (0,0), (1,0), (1,1), (0,1), with triangles 0,1,2,0,2,3. Under the present lines, Mesh2Obj(mesh, file) writes four "v" lines and "f 1 2 3", "f 1 3 4". Reading that back gives the same triangles and four (0,0) UVs. Under the new lines, the two-argument call writes exactly that same file. Mesh2Obj(mesh, file, true) writes the four "v" lines, then "vt 0 0", "vt 1 0", "vt 1 1", "vt 0 1", then "f 1/1 2/2 3/3" and "f 1/1 3/3 4/4". Obj2Mesh on that file gives triangles 0,1,2,0,2,3 again and UVs equal to the originals.

A second case is a file with "f 1/4 2/3 3/2" against four "vt" lines. Today it yields zero UVs. Now vertex 0 takes the fourth "vt", vertex 1 the third and vertex 2 the second, because the mapping follows the face tokens and not the order of the lines. An empty mesh passed to Mesh2Obj still leaves an empty file, since the early returns come before any UV code.

Comments have to follow the change. The comment over the face loop in Mesh2Obj must say when UVs are written and how the corners are numbered. The comment in the "f" branch of Obj2Mesh no longer holds when it says that "5/1/2" keeps only the vertex index. The final comment about zero-filled UVs must say that they are zero-filled only where the file supplies none. The doc comment gains the new parameter.

Tests should pin down several things. The two-argument export must be byte-identical to today's. A round trip with the flag must preserve UVs and triangles. A file with "vt" lines but slash-free faces must still read as zero UVs. A face with mixed tokens like "1/1 2//2 3" must record a UV only for the first vertex. The existing quad expectation of 0,1,2,0,2,3 must keep passing.

@@ -10,7 +10,8 @@
 	/// </summary>
 	/// <param name="mesh">Mesh.</param>
 	/// <param name="filename">Filename.</param>
-	public static void Mesh2Obj (Mesh mesh, string filename) 
+	/// <param name="includeUVs">Also writes the mesh's UVs as "vt" lines when it has one per vertex.</param>
+	public static void Mesh2Obj (Mesh mesh, string filename, bool includeUVs = false) 
 	{
 		// The file is created before the checks, so a null or empty mesh still leaves an empty
 		// file that replaces any existing one.
@@ -46,15 +47,37 @@
 
 		int[] triangles = mesh.triangles;
 
-		// OBJ indices start at 1, so triangle 0,1,2 is written as "f 1 2 3". Only positions and
-		// faces are written.
+		Vector2[] uvs = mesh.uv;
+		
+		// UVs are written only when asked for and when there is one per vertex, so every "vt"
+		// line lines up with the "v" line of the same number.
+		bool writeUVs = includeUVs && uvs != null && uvs.Length == mesh.vertices.Length;
+		
+		if( writeUVs)
+		{
+			foreach(var uv in uvs)
+			{
+				sw.WriteLine(string.Format(CultureInfo.InvariantCulture, "vt {0} {1}", uv.x, uv.y));
+			}
+		}
+
+		// OBJ indices start at 1, so triangle 0,1,2 is written as "f 1 2 3". Positions and
+		// faces are always written; with UVs each corner names the same number for its vertex
+		// and its UV, as in "f 1/1 2/2 3/3".
 		for (int i=0; i<triangles.Length / 3; i++)
 		{
 			int indexA = triangles[i*3] + 1;
 			int indexB = triangles[i*3 + 1] + 1;
 			int indexC = triangles[i*3 + 2] + 1;
 			
-			sw.WriteLine("f " + indexA + " " + indexB + " " + indexC);
+			if( writeUVs)
+			{
+				sw.WriteLine("f " + indexA + "/" + indexA + " " + indexB + "/" + indexB + " " + indexC + "/" + indexC);
+			}
+			else
+			{
+				sw.WriteLine("f " + indexA + " " + indexB + " " + indexC);
+			}
 		}
 		sw.Close();
 	}
@@ -77,6 +100,11 @@
 		
 		ArrayList triangleList = new ArrayList();
 		
+		ArrayList uvList = new ArrayList();
+		
+		// Maps a vertex index to the UV index the faces give it, both counted from 0.
+		Hashtable uvIndexByVertex = new Hashtable();
+		
 		while((num = sr.ReadLine()) != null)
 		{
 			// Splits on whitespace. A blank line gives an empty first token and is skipped.
@@ -94,10 +122,29 @@
 				vertList.Add(pos);
 				
 			}
+			else if( temp[0] == "vt")
+			{
+				float u = float.Parse(temp[1], CultureInfo.InvariantCulture);
+				float v = float.Parse(temp[2], CultureInfo.InvariantCulture);
+				
+				uvList.Add(new Vector2(u,v));
+			}
 			else if( temp[0] == "f")
 			{
+				// Tokens like "5/1/2" give vertex 5 the UV of the first "vt" line. A vertex used
+				// with several UVs keeps the last one; "5//2" and "5" give no UV.
+				for( int k = 1; k < temp.Length; k++)
+				{
+					string[] parts = temp[k].Split('/');
+					
+					if( parts.Length > 1 && parts[1].Length > 0)
+					{
+						uvIndexByVertex[int.Parse(parts[0]) - 1] = int.Parse(parts[1]) - 1;
+					}
+				}
+				
 				// A face with n vertices becomes n-2 triangles fanned from its first vertex: "f 1
-				// 2 3 4" gives 0,1,2 and 0,2,3. Tokens like "5/1/2" keep only the vertex index.
+				// 2 3 4" gives 0,1,2 and 0,2,3. The triangles use only the vertex index.
 				for( int i = 2; i <= temp.Length - 2; i++)
 				{
 					int vertIndex1 = int.Parse(temp[1].Split('/')[0]);
@@ -120,8 +167,21 @@
 		// array.
 		mesh.vertices = (Vector3[])vertList.ToArray(typeof(Vector3));
 		mesh.triangles = (int[])triangleList.ToArray(typeof(int));
-		// The file carries no UVs or normals, so UVs are zero-filled and normals are computed.
-		mesh.uv = new Vector2[mesh.vertices.Length];
+		// UVs come from "vt" lines through the faces that use them; vertices the file gives no
+		// UV stay at zero. The file carries no normals, so normals are computed.
+		Vector2[] uvs = new Vector2[mesh.vertices.Length];
+		
+		foreach(DictionaryEntry entry in uvIndexByVertex)
+		{
+			int vertIndex = (int)entry.Key;
+			int uvIndex = (int)entry.Value;
+			
+			if( vertIndex >= 0 && vertIndex < uvs.Length && uvIndex >= 0 && uvIndex < uvList.Count)
+			{
+				uvs[vertIndex] = (Vector2)uvList[uvIndex];
+			}
+		}
+		mesh.uv = uvs;
 		mesh.RecalculateNormals();
 		return mesh;
 	}
